The setup of the position list in EinzelauslieferungControl is hard to read and maintain. Default column visibility is switched header by header with the same long statement in every mode, the picklist mode assigns its list view ID twice, and the warehouse names are loaded in the middle of the column configuration. The selection handler also hides its duplicate check inside one very long query. Please simplify this code so that each mode's differences can be seen at a glance. Columns, IDs, warehouse names and the article list passed to PositionSelected must stay exactly as they are.

Initialize decides per EditMode which headers are visible by default, and it does so by repeating one statement: look up a header in m_oPosBinder.AvailableHeaders and assign its StdVisible. The Delivery case does this five times with false, the Picklist case three times with false, and the default case six times with true. In each of these fourteen statements only the header name carries information, and the true or false sits at the far right end. Comparing two modes therefore means reading long, nearly identical lines.

The cause is simply that no operation exists for setting the default visibility of several headers. I want a small private method, SetStdVisible, that takes the flag first and then the header names as a params array. A mode then states its visibility in one or two short calls, and the names stand next to each other.

For Delivery, the present statements set Picklist, VKNetto, VKNettoGesamt, VKNettoGesamtWaehrung and WarenlagerName to false, in that order. The single call passes false with the same five names in the same order, and the loop in SetStdVisible performs the same five assignments. A header that is not named keeps whatever default it has, which is also what happens today. If a name were ever mistyped, the same indexer would be asked for it as before, so the failure would surface in the same kind of lookup.

The Picklist case has a second awkwardness: it assigns LVHuman.ListViewID = 254 at the start and again after SettingsColumnAvailable and strFilter. One assignment is enough, but which one I keep deserves a thought. The ID setter probably does no more than store a number, yet it might also use the ID to find saved column settings. I keep the later position, after SettingsColumnAvailable, because that is the last assignment today and because the Delivery case already uses the same order. In Picklist mode the ID ends up as 254 before and after the change. That a repeated assignment of the same ID has no further effect is an assumption about the list view control that still has to be checked.

In the default case I use two calls instead of one. The first covers Picklist, Lieferung, Bestand and VKNettoGesamtWaehrung, and the second covers Auftragsrest and Fazit. Those last two are the headers that also receive an EditMode right afterwards, so it helps to keep their visibility next to that configuration. The EditMode and ComboBoxSelect assignments differ from header to header, so there is nothing to fold together and I leave them alone.

I considered describing each mode in a table that maps EditMode to an ID, a column setting and a list of hidden headers. That would suit three uniform modes, but these are not uniform: the default case assigns no ListViewID, it switches headers on instead of off, and it configures editing. A table would need exceptions for all of that, whereas the switch already expresses them directly. Keeping the switch and shortening its cases is the smaller and clearer step.

The warehouse part is a separate concern inside Initialize. It creates a cylatroWarenlagerList, loads all objects, maps the key "-1" to an empty text and then maps every kWarenLager to its cName. This is data loading, not column layout, and it looks up the WarenlagerName header again for each warehouse. I move it into FillWarenlagerMappings, which fetches that header once and then pushes the same mappings. The call stays where the block stands now, after the column sizes and before SelectHeaders, so the order of the setup does not change.

For that header I hold the header object itself in a local variable rather than its ValueMappings. The present code assigns StdVisible directly on the result of the indexer, which compiles only if the header is a reference type, so a local variable refers to the same header. I know less about the type of ValueMappings, so reading it through the header on each push, as today, avoids any assumption. The "-1" entry is still pushed first, followed by the warehouses in list order.

The selection handler has a different problem. Its foreach runs over a query that filters with BestellStueckliste.Any(), flattens with SelectMany, applies Select(c => c), which does nothing, and finally filters with a Contains check on lArtikel. The loop body adds to that same lArtikel. The result is correct only because the query is evaluated lazily, so each check sees what has been added so far. Anyone who appends a ToList() to the query, which looks harmless, breaks that without any warning.

I make the check an ordinary if inside the loop body, directly before the Add. The query then only flattens the components of the selected positions. The Any() filter can go as well, because SelectMany yields nothing for an empty BestellStueckliste. A null BestellStueckliste would fail in Any() today and would fail in SelectMany too, so that case is no more tolerant and no less tolerant than before.

Take two selected positions that both have article 5, each with components 7 and 5. The present query starts with lArtikel as [5, 5], adds 7, rejects 5, and rejects the second 7 because it is already contained, which gives [5, 5, 7]. The new loop visits the components 7, 5, 7, 5 and makes the same decisions at the same moments, so it also gives [5, 5, 7]. For a single position with article 9 and an empty BestellStueckliste, both forms give [9].

A shorter alternative would be Union over the position articles and the component articles. It is tempting, but it also removes duplicates among the selected positions, so the first example would become [5, 7]. Subscribers may count or match entries by position, so that would be a change in what they receive. I therefore keep the explicit loop and say in its comment that duplicates among the positions remain.

Nothing changes for callers. The cylatroAuslieferungsprozess form creates the control with a LieferscheinCtrl and attaches a delegate that takes a List<int> to PositionSelected, and both the constructor and the event keep their signatures. Both new methods are private. The comment in the loop that explains the lazy evaluation would become false, so it has to be rewritten together with the loop.

Tests should pin down the results, not the structure. For each mode, the StdVisible values of the named headers should match today's, and ListViewID should be 250 for Delivery and 254 for Picklist. The WarenlagerName mappings should contain the empty text for "-1" and one name per warehouse. For the selection, the [5, 5, 7] example is the most valuable case, because it covers a repeated component, a component that equals a selected article, and duplicate positions all at once.

@@ -79,25 +79,21 @@
                         LVHuman.SettingsColumnAvailable = SettingsColumn.AttributesAvailable;
                         LVHuman.ListViewID = 250;
 
-                        m_oPosBinder.AvailableHeaders["Picklist"].StdVisible = false;
-                        m_oPosBinder.AvailableHeaders["VKNetto"].StdVisible = false;
-                        m_oPosBinder.AvailableHeaders["VKNettoGesamt"].StdVisible = false;
-                        m_oPosBinder.AvailableHeaders["VKNettoGesamtWaehrung"].StdVisible = false;
-                        m_oPosBinder.AvailableHeaders["WarenlagerName"].StdVisible = false;
+                        SetStdVisible(false, "Picklist", "VKNetto", "VKNettoGesamt",
+                            "VKNettoGesamtWaehrung", "WarenlagerName");
 
                         strFilter = "Delivery";
                         break;
 
                     case WarenLagerAusgangCtrl.EditMode.Picklist:
+
+                        // Ansicht Picklisten-Erstellung
+                        LVHuman.SettingsColumnAvailable = SettingsColumn.AttributesAvailable;
                         LVHuman.ListViewID = 254;
-                        LVHuman.SettingsColumnAvailable = SettingsColumn.AttributesAvailable;
+
+                        SetStdVisible(false, "Bestand", "WarenlagerName", "VKNettoGesamtWaehrung");
+
                         strFilter = "Picklist";
-
-                        // Ansicht Picklisten-Erstellung
-                        LVHuman.ListViewID = 254;
-                        m_oPosBinder.AvailableHeaders["Bestand"].StdVisible = false;
-                        m_oPosBinder.AvailableHeaders["WarenlagerName"].StdVisible = false;
-                        m_oPosBinder.AvailableHeaders["VKNettoGesamtWaehrung"].StdVisible = false;
 
                         break;
 
@@ -107,14 +103,10 @@
                     default:
 
                         LVHuman.SettingsColumnAvailable = SettingsColumn.None;
-                        m_oPosBinder.AvailableHeaders["Picklist"].StdVisible = true;
-                        m_oPosBinder.AvailableHeaders["Lieferung"].StdVisible = true;
-                        m_oPosBinder.AvailableHeaders["Bestand"].StdVisible = true;
-                        m_oPosBinder.AvailableHeaders["VKNettoGesamtWaehrung"].StdVisible = true;
+                        SetStdVisible(true, "Picklist", "Lieferung", "Bestand", "VKNettoGesamtWaehrung");
                         
 
-                        m_oPosBinder.AvailableHeaders["Auftragsrest"].StdVisible = true;
-                        m_oPosBinder.AvailableHeaders["Fazit"].StdVisible = true;
+                        SetStdVisible(true, "Auftragsrest", "Fazit");
                         m_oPosBinder.AvailableHeaders["Fazit"].EditMode = cylatroListViewExHeader.cylatroListViewExHeaderSelect.Data;
                         m_oPosBinder.AvailableHeaders["Auftragsrest"].EditMode = cylatroListViewExHeader.cylatroListViewExHeaderSelect.ComboBox;
                         m_oPosBinder.AvailableHeaders["Auftragsrest"].ComboBoxSelect = ComboBoxDataSet.ComboBoxSelect.UserSelect;
@@ -133,18 +125,7 @@
                 m_oPosBinder.AvailableHeaders["kLieferscheinPos"].Size = 100;
                 m_oPosBinder.AvailableHeaders["kWarenLager"].Size = 100;
 
-                // Loads all warehouses so that kWarenLager values in the WarenlagerName column are
-                // displayed as warehouse names.
-                var lWarenLager = new cylatroWarenlagerList();
-            lWarenLager.getAllObjects();
-
-                // The key "-1" is shown as an empty cell.
-                m_oPosBinder.AvailableHeaders["WarenlagerName"].ValueMappings.pushValue("-1", "");
-
-                foreach (cylatroWarenlager oLager in lWarenLager)
-                {
-                    m_oPosBinder.AvailableHeaders["WarenlagerName"].ValueMappings.pushValue(oLager.kWarenLager, oLager.cName);
-                }
+                FillWarenlagerMappings();
 
                 // In the default mode strFilter is string.Empty instead of a column name.
                 m_oPosBinder.SelectHeaders("Nr", "PosTyp",
@@ -154,6 +135,38 @@
                 #endregion
         }
 
+        /// <summary>
+        /// Sets the default visibility of the named headers. Headers that are not named keep
+        /// their current default.
+        /// </summary>
+        private void SetStdVisible(bool bVisible, params string[] aHeaderNames)
+        {
+            foreach (string strHeaderName in aHeaderNames)
+            {
+                m_oPosBinder.AvailableHeaders[strHeaderName].StdVisible = bVisible;
+            }
+        }
+
+        /// <summary>
+        /// Loads all warehouses so that kWarenLager values in the WarenlagerName column are
+        /// displayed as warehouse names.
+        /// </summary>
+        private void FillWarenlagerMappings()
+        {
+            var lWarenLager = new cylatroWarenlagerList();
+            lWarenLager.getAllObjects();
+
+            var oWarenlagerHeader = m_oPosBinder.AvailableHeaders["WarenlagerName"];
+
+            // The key "-1" is shown as an empty cell.
+            oWarenlagerHeader.ValueMappings.pushValue("-1", "");
+
+            foreach (cylatroWarenlager oLager in lWarenLager)
+            {
+                oWarenlagerHeader.ValueMappings.pushValue(oLager.kWarenLager, oLager.cName);
+            }
+        }
+
         /// <inherit/>
         public BindingList<LieferscheinPosCtrl> DataSource
         {
@@ -190,13 +203,15 @@
                 var lArtikel = oLSPos.Select(c => (int) c.tArtikel_kArtikel).ToList();
 
                 //F√ºr alle Position mit St√ºckliste+Komponenten alle Komponenten holen
-                foreach (var oKomponente in oLSPos.Where(c => c.BestellStueckliste.Any()).SelectMany(c => c.BestellStueckliste).Select(c => c).Where(oKomponente => !lArtikel.Contains(oKomponente.kArtikel)))
-                {
-                    // The Contains check runs lazily while lArtikel grows, so a component listed
-                    // twice is added only once. Duplicates among the selected positions themselves
-                    // remain. Example: selected positions with articles 5 and 5, where 5 has
-                    // components 7 and 5, give [5, 5, 7].
-                    lArtikel.Add(oKomponente.kArtikel);
+                foreach (var oKomponente in oLSPos.SelectMany(c => c.BestellStueckliste))
+                {
+                    // A component is added only if its article is not in the list yet. Duplicates
+                    // among the selected positions themselves remain. Example: selected positions
+                    // with articles 5 and 5, where 5 has components 7 and 5, give [5, 5, 7].
+                    if (!lArtikel.Contains(oKomponente.kArtikel))
+                    {
+                        lArtikel.Add(oKomponente.kArtikel);
+                    }
                 }
 
                 // Receives position articles first, in selection order, followed by the new
